The training character list can only be sorted from lowest to highest, so finding the highest-level or rarest samurai means scrolling to the far end. The ordering also can't be read out or handed back, so a rebuilt screen always starts on Element. Let the scene reverse the current sort, and read and restore both the sort type and its direction. The sort label should show when the order is reversed. Samurai with equal values should stay in list order in either direction. Without a reversal, the order is otherwise unchanged and the label stays as it is.

The list's order comes from sortCustom, which takes two grid children, turns each sibling index into a key through nameToKey and returns keyA - keyB. That is an ascending comparison and nothing can influence it. The only choice on offer is which property is compared, and ChangeSort moves that on by one each time it is called. Under a Level sort the lowest level always heads the list, and a player who wants the strongest samurai has to scroll to the bottom.

The second gap is that m_Sort is private, starts at Element and can only be incremented. The home training scene constructs this controller with new, runs Create and CreateItem, and then calls RepositionItem. A fresh controller therefore always opens on Element, whatever the player had chosen before. The scene cannot carry the choice over, because it can neither read the sort nor set it. Once there is a direction as well, there are two things to lose, so I want both to be readable and restorable together.

The obvious way to get a reversed order is to negate the result of the comparison. That nearly works, but it goes wrong in two cases. The first is a child whose index lies beyond m_SamuraiList. The comment on nameToKey says such an index gets 999 so that it sorts last. That relies on the order being ascending, and with the sign flipped 999 becomes the first entry. A stray child would then sit at the top of the grid.

So I take that rule out of the key and put it in the comparison. sortCustom first checks whether each index is inside the list, and if only one of them is, that one comes first whatever the direction. With 15 samurai and a stray child at index 20, the present lines put the child last because its key of 999 is large. The new lines put it last because 20 is not below 15. This also holds if a real key ever exceeds 999, which the present comparison would get wrong.

The second case is ties. Many samurai share an element, a rarity or a weapon type, and the present comparison returns 0 for them. What the grid does with a 0 depends on its sort routine, which is probably the ordinary list sort and so makes no promise about equal entries. A player who flips the direction and flips it back could then see equal samurai change places for no reason. I break ties by sibling index, and I do it before the direction is applied, so equal samurai read in list order both ways.

Some values make this concrete. Take a Level sort with levels 12 and 30. Today the comparison returns -18 and the level 12 cell goes first. Under the new lines the ascending result is -1, which gives the same order, and the descending result is 1, which puts level 30 first. Now take two level 12 samurai at indexes 3 and 7. Today the result is 0, and under the new lines it is -1 in both directions, so index 3 always precedes index 7.

I use CompareTo rather than subtraction because only the sign matters, and it makes the flip a plain negation of -1 or 1. The keys stay as they are. Favo still gives 0 for favourites and 1 otherwise, so favourites lead in ascending order and trail when it is reversed. I considered pinning favourites to the top in both directions, but then reversing that one sort would appear to do nothing while the label claimed otherwise. One rule for every sort is easier to understand.

Another route would be to fold the direction into the existing cycle, so that ChangeSort went through every property twice. That would change what the sort button does today and double the presses needed to come back round to a given sort. A separate ChangeSortOrder leaves the current cycle alone and lets the scene decide which control triggers it. The scene has to call it before players see any benefit, and that wiring belongs there, because the scene already polls the sort button and calls ChangeSort itself.

ChangeSort keeps the direction when it moves to the next property. Someone looking for the highest values in one column is likely to want the same in the next, and the label shows the current state. It also means that a scene which never asks for a reversal never leaves ascending order, because the new field starts out false.

The normalising rules need to move as well. At present applySort resets m_Sort when it is at or below Fix, or exactly equal to Max. The exact comparison is enough while the only writer is a single increment followed by RepositionItem. A restored value can be anything, though, and even two increments without a reposition in between could step past Max, after which the label lookup would probably run off its table. I put the rule in normalizeSort and make the upper test greater than or equal to Max. applySort, GetSort and SetSort then share it.

GetSort has to normalise for its own reason. Between ChangeSort and RepositionItem the field may hold Max, which is not a real sort, and a scene that saved it in that moment would be saving a meaningless value. Returning the normalised form means GetSort reports the sort that the screen is about to show. SetSort normalises on the way in, so passing Fix or Max gives Element, just as applySort does today.

SetSort and ChangeSortOrder only store state and touch no UI objects. That lets the scene restore an ordering straight after constructing the controller, before the panel exists, and the RepositionItem call it already makes after CreateItem displays it. It also follows the two-step pattern that ChangeSort has, where the change is recorded first and the layout follows. RepositionItem's comment names only ChangeSort as the step before it, so I widen that comment to cover the new methods.

The label needs to show the direction, or a reversed Element sort would look like a fault. applySort already writes the label, so it adds a short mark when the order is descending and otherwise writes the same text as before. I prefer a mark to new text keys, which would need an entry for each sort in the text data. The mark is a filled downward triangle. Japanese fonts normally include it, but the label's font and width still have to be checked on the real panel.

A test should pin down the comparison through the resulting grid order: ascending and descending with distinct levels, equal levels keeping list order in both directions, and a surplus child staying last in both. It should also check that SetSort followed by GetSort and IsSortDescending returns what was given, that Fix and Max come back as Element, and that ChangeSort leaves the direction alone. Finally, the label should carry the mark only when the order is reversed.

@@ -4,9 +4,11 @@
  * scroll grid, and works out how many samurai may be picked. Each Update polls the cells and the
  * clear, decide and sort buttons, toggles cells into m_SelectSamurai, and refreshes the count,
  * cost and button states through UpdateShow. Sorting works in two steps: ChangeSort advances
- * m_Sort, and RepositionItem normalises it, pushes it to every cell and re-lays the grid through
- * sortCustom. The caller polls PressDecide, PressSort and GetSelectSamurai, and calls Init to tear
- * the cells down before building again.
+ * m_Sort, ChangeSortOrder flips its direction or SetSort stores both, and RepositionItem then
+ * normalises m_Sort, pushes it to every cell and re-lays the grid through sortCustom. GetSort and
+ * IsSortDescending let the caller keep the ordering and hand it back to a newly built screen. The
+ * caller polls PressDecide, PressSort and GetSelectSamurai, and calls Init to tear the cells down
+ * before building again.
  */
 using System;
 using System.Collections;
@@ -162,9 +164,9 @@
 		}
 		
 		/// <summary>
-		/// Call after ChangeSort. applySort normalises m_Sort and updates every cell, then the grid
-		/// re-lays its children using sortCustom, and the scroll view position and bounds are
-		/// reset.
+		/// Call after ChangeSort, ChangeSortOrder or SetSort, none of which touch the display.
+		/// applySort normalises m_Sort and updates the label and every cell, then the grid re-lays
+		/// its children using sortCustom, and the scroll view position and bounds are reset.
 		/// </summary>
 		public void RepositionItem()
 		{
@@ -182,9 +184,10 @@
 		/// <summary>
 		/// Turns a grid child's sibling index into a sort key by reading the samurai at that index
 		/// in m_SamuraiList, which only matches because cells were parented in list order. Indexes
-		/// past the list return 999 so they sort last. Favo gives 0 for favourites and 1 otherwise,
-		/// so favourites come first. A sort with no case returns the index itself, which keeps list
-		/// order.
+		/// past the list all return 999, and sortCustom is what keeps them last. The key does not
+		/// depend on the sort direction. Favo gives 0 for favourites and 1 otherwise, so favourites
+		/// come first in ascending order and last in descending order. A sort with no case returns
+		/// the index itself, which follows list order.
 		/// </summary>
 		private int nameToKey( int id ) {
 			if( m_SamuraiList.Count <= id ) {
@@ -232,30 +235,55 @@
 		
 		//カスタムソート.
 		private int sortCustom(Transform a, Transform b) {
-			// Ascending comparison by key difference. With a Level sort and levels 12 and 30 it
-			// returns -18, placing the level 12 cell first, and equal keys give 0.
-			int keyA = nameToKey( a.GetSiblingIndex() );
-			int keyB = nameToKey( b.GetSiblingIndex() );
-			return keyA - keyB;
-		}
-		
-		/// <summary>
-		/// Moves m_Sort back to Element when it is at or below Fix or has reached Max, which lets
-		/// ChangeSort simply increment. The sort label is then read from SortButtonText at the
-		/// enum's integer value.
+			int idA = a.GetSiblingIndex();
+			int idB = b.GetSiblingIndex();
+			// Children without a samurai stay at the end in both directions, so they are settled
+			// before the direction is applied.
+			bool isInListA = idA < m_SamuraiList.Count;
+			bool isInListB = idB < m_SamuraiList.Count;
+			if( isInListA != isInListB ) {
+				return isInListA ? -1 : 1;
+			}
+			int result = nameToKey( idA ).CompareTo( nameToKey( idB ) );
+			// Equal keys keep list order in both directions, so flipping the direction never
+			// shuffles samurai that share a value.
+			if( result == 0 ) {
+				return idA.CompareTo( idB );
+			}
+			// With a Level sort and levels 12 and 30 the result is -1, placing the level 12 cell
+			// first. Descending order turns it into 1, placing the level 30 cell first.
+			if( m_IsSortDescending ) {
+				return -result;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns Element for values at or below Fix and for values at or past Max, and any other
+		/// sort unchanged. This lets ChangeSort simply increment and SetSort take any value.
+		/// </summary>
+		private static eTrainingSamuraiSort normalizeSort( eTrainingSamuraiSort sort ) {
+			if( sort <= eTrainingSamuraiSort.Fix || sort >= eTrainingSamuraiSort.Max ) {
+				return eTrainingSamuraiSort.Element;
+			}
+			return sort;
+		}
+		
+		/// <summary>
+		/// Normalises m_Sort, then reads the sort label from SortButtonText at the enum's integer
+		/// value. The label gets SORT_DESCENDING_MARK appended only while the order is descending.
 		/// </summary>
 		public void applySort() {
-			if( m_Sort <= eTrainingSamuraiSort.Fix ) {
-				m_Sort = eTrainingSamuraiSort.Element;
-			}
-			if( m_Sort == eTrainingSamuraiSort.Max ) {
-				m_Sort = eTrainingSamuraiSort.Element;
-			}
+			m_Sort = normalizeSort( m_Sort );
 			// ソートテキスト.
 			UILabel sortText	= m_Indexer.getComponent<UILabel>("SortText");
 			
 			// 変更ソート.
-			sortText.text		= Text.Get(SortButtonText[(int)m_Sort]);
+			string label		= Text.Get(SortButtonText[(int)m_Sort]);
+			if( m_IsSortDescending ) {
+				label += SORT_DESCENDING_MARK;
+			}
+			sortText.text		= label;
 			for (int i = 0; i < m_CellItem.Count; ++i) {
 				m_CellItem[i].SetSort(m_Sort);
 			}
@@ -265,7 +293,38 @@
 		public void ChangeSort() {
 			// Only advances the enum; wrapping past the last sort happens in applySort, so
 			// RepositionItem has to run before m_Sort is used again.
+			// The direction is kept, so a descending list stays descending under the next sort.
 			m_Sort = (eTrainingSamuraiSort)((int)m_Sort+1);
+		}
+		
+		/// <summary>
+		/// Flips between ascending and descending order for the current sort. Like ChangeSort it
+		/// only stores the choice, and RepositionItem shows it.
+		/// </summary>
+		public void ChangeSortOrder() {
+			m_IsSortDescending = !m_IsSortDescending;
+		}
+		
+		/// <summary>
+		/// Returns the sort that RepositionItem would apply. Right after ChangeSort the field may
+		/// still hold Max, so the value is normalised before it is handed out.
+		/// </summary>
+		public eTrainingSamuraiSort GetSort() {
+			return normalizeSort( m_Sort );
+		}
+		
+		public bool IsSortDescending() {
+			return m_IsSortDescending;
+		}
+		
+		/// <summary>
+		/// Restores an ordering read earlier through GetSort and IsSortDescending. It touches no UI
+		/// objects, so it may be called before Create; otherwise call RepositionItem afterwards.
+		/// Values that are not a real sort, such as Fix or Max, become Element.
+		/// </summary>
+		public void SetSort( eTrainingSamuraiSort sort, bool isDescending ) {
+			m_Sort = normalizeSort( sort );
+			m_IsSortDescending = isDescending;
 		}
 		
 		/// <summary>
@@ -391,6 +450,14 @@
 		private List<cSamurai> m_SelectSamurai		= new List<cSamurai>();
 		private eTrainingSamuraiSort m_Sort			= eTrainingSamuraiSort.Element;
 		/// <summary>
+		/// False sorts from the lowest key to the highest, true from the highest to the lowest.
+		/// </summary>
+		private bool m_IsSortDescending				= false;
+		/// <summary>
+		/// Appended to the sort label while the order is descending.
+		/// </summary>
+		private const string SORT_DESCENDING_MARK	= "▼";
+		/// <summary>
 		/// Starts at SELECT_MAX and is recomputed by CreateItem from the facility's free slots.
 		/// </summary>
 		private int m_SelectMax = SELECT_MAX;
